Every magic bullet of this kind repeats work on each frame that gives the same answer every time. It hashes the same animator state names again just to learn whether the body should keep sinking, and it asks the engine for the frame time more than once. Spawning is wasteful too: the bullet is moved twice before it settles, and its position is then fetched again several times. With many bullets alive this adds up. Make the per-frame and spawn work cheaper, while flight, sinking, landing, hit and fall behave exactly as they do now.

The cost that matters here sits in Update, because it runs for every live bullet on every frame. After the delay and the steering, it fetches the current animator state and compares its fullPathHash with Animator.StringToHash("Base Layer.flying") and then, if that fails, with Animator.StringToHash("Base Layer.born"). Both strings are literals, so both hashes are constants in all but name. Each call still walks the string and crosses into the engine to reach a number that never changes.

How often that happens depends on the state. A bullet in flying matches the first comparison, so it pays for one hash per frame. A bullet in born pays for two. A bullet already in hit or fall also pays for two, only to learn that it has nothing to do. Forty bullets in flying at sixty frames per second make 2400 hash calls a second, and forty in born make 4800. None of those calls tells the code anything new.

The second repeated cost in Update is Time.deltaTime. It is a property backed by the engine, and a bullet that is past its delay reads it once in the follow or straight branch and again when the body sinks. The value is fixed for the duration of a frame, so a single read at the top of the method can serve the delay countdown, the follow timer, the acceleration and the drop. This is a smaller gain than the hashes, but it falls in the same path and costs one local.

Start has a milder version of the same habit. It adds the horizontal offset to transform.position and then adds the jitter to transform.position, so there are two reads and two writes before the spawn point is final. Each write has to be carried to the bullet's children. The landing calculation then reads the position three more times, for the target, for flyDir and for speed, although nothing in those lines moves the bullet. Start runs once per bullet, yet bullets like this probably arrive in bursts, which makes spawn cost worth trimming.

For the hashes I choose private static readonly ints on the class. Instance fields filled in Start would also remove the per-frame work, but every bullet would then hash the same names again at spawn and carry its own copies. The names do not vary per prefab, since they are literals in the code, so one set for the whole class is the natural home. Animator.StringToHash is a static function that needs no animator and is commonly used in field initialisers.

Two kinds of name are involved and I must not mix them. The comparison is against fullPathHash, so those hashes have to come from the full "Base Layer.flying" and "Base Layer.born" paths. The transitions use the short names "hit" and "fall". Animator.Play and Animator.CrossFade both have overloads that take a state hash, and passing the hash of the same short name selects the same state as the string does. I keep each string exactly as it is and only change when it is hashed.

The hit and fall transitions are rare compared with the state check, so converting them saves little per call. I still want them to use the shared values. The landing branch in Update plays hit, the attack collision cross-fades to hit, and the wall collision cross-fades to fall. Keeping all the state names in one place means a renamed state is corrected once, and the collision path stops hashing as well. The 0.1 blend on both cross-fades stays, and so does the absence of a blend on landing.

I move the sinking step into its own private method that takes the frame time. It begins by reading the state hash and returns at once when the bullet is neither flying nor born, which makes the idle case for a bullet playing hit easy to see: one animator query and two integer comparisons. It also removes the odd doubled braces around the drop. I call it as the last step of Update, so steering still comes first and the body still sinks afterwards.

I considered making the sinking cheaper still by setting a flag once the body lands and skipping the animator query after that. I decide against it. During a cross-fade the animator reports the state being left as the current one, so a bullet fading from flying to hit keeps sinking through the blend today. A flag would need care around that case, and around a restored bullet too, in exchange for one query. Following the animator's own state keeps the behaviour as it is.

I also leave flyDir = speed_vec.normalized inside the follow branch. It costs a square root per frame and looks as if it could wait until following ends. However, the base class probably reads flyDir while steering or when saving, and I would have to check that before delaying it. The existing comment says the direction is kept equal to the steered heading while following, and I prefer to honour that.

Take a sinking example. With fall_speed 2, a frame of 0.1 seconds and the body at height 0.5, the present lines compute a drop of 0.2 and store 0.3, which is not below 0.2, so no transition plays. From 0.35 the same frame stores 0.15 and plays hit. The new lines give 0.3 and 0.15 and make the same decisions, because the subtraction and the strict comparison are the same. The difference is that a flying bullet does no hashing on either frame.

Take a spawn example. A left-facing bullet at x 5 with start_offset.x 2 first moves to 3, and a roll of 0.5 with start_range 1 then moves it to 3.5. Today that is two writes; with a local it is one write of 3.5. With a radius of 3 and fall_time 1, the speed is still 3. Random.value must still be drawn for x before y, and both before the landing angle, so that a seeded sequence gives the same bullet.

One detail is worth stating about the local spawn point. If the bullet has a parent with an awkward scale or rotation, reading transform.position back after writing it can differ from the written value in the last float digits. Using the local skips that round trip, so the landing point, direction and speed all start from the same exact vector. The difference is far below anything a player could see. The write itself stays before the body is raised, as it is now.

A test should fix the random seed and check the spawn position, direction and speed against the values the present code gives. It should step a flying and a born bullet across the 0.2 threshold and confirm that hit starts on the same frame, and confirm that a bullet in hit no longer sinks. It should also check that a bullet still in its delay only counts down, and that an attack collision and a blocking wall lead to hit and fall. A profiler capture with many bullets would then show whether the hashing has left Update.

@@ -34,6 +34,13 @@
 
         public float delay_time;
 
+        // Animator state hashes, worked out once and shared by every bullet. flying and born are
+        // compared with fullPathHash, so they need the layer name; hit and fall are only played.
+        private static readonly int flying_path_hash = Animator.StringToHash("Base Layer.flying");
+        private static readonly int born_path_hash = Animator.StringToHash("Base Layer.born");
+        private static readonly int hit_hash = Animator.StringToHash("hit");
+        private static readonly int fall_hash = Animator.StringToHash("fall");
+
         private float follow_timer;
         private float fall_speed;
 
@@ -43,10 +50,14 @@
         {
             base.Start();
             int dir = GetComponent<Entity>().getDir();
-            transform.position += start_offset.x * dir * Vector3.right;
+            // The spawn point is built in a local and written once, since every write to position
+            // is carried to all children. The landing point below starts from the same local.
+            Vector3 spawn_pos = transform.position;
+            spawn_pos += start_offset.x * dir * Vector3.right;
             // Random.value lies between 0 and 1, so this jitter moves the spawn only up and right,
             // by at most start_range on each axis.
-            transform.position += new Vector3(Random.value * start_range, Random.value * start_range);
+            spawn_pos += new Vector3(Random.value * start_range, Random.value * start_range);
+            transform.position = spawn_pos;
             noumenon.localPosition += start_offset.y * Vector3.up;
 
             DamageInfo damage_info = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
@@ -57,7 +68,7 @@
             }
 
             //決定掉落位置
-            Vector3 target_pos = transform.position;
+            Vector3 target_pos = spawn_pos;
             // The landing angle is measured from the facing side. With degree 30 and a roll of 10,
             // a right-facing bullet aims 10 degrees up, and a left-facing one aims at 190 degrees,
             // slightly down and to the left.
@@ -70,7 +81,7 @@
             target_pos.y += Mathf.Sin(angle) * radius;
 
             //獨立飛行
-            flyDir = target_pos - transform.position;
+            flyDir = target_pos - spawn_pos;
             flyDir.z = 0;
             flyDir = flyDir.normalized;
 
@@ -78,7 +89,7 @@
             // start_offset.y 2, a radius of 3 and fall_time 1, the body drops 2 per second and the
             // root moves 3 per second.
             fall_speed = start_offset.y / fall_time;
-            speed = MyMath.Distance(target_pos, transform.position) / fall_time;
+            speed = MyMath.Distance(target_pos, spawn_pos) / fall_time;
             speed_vec = speed * flyDir;
             follow_timer = follow_time;
 
@@ -106,18 +117,21 @@
 
         protected override void Update()
         {
+            // deltaTime does not change within a frame, so one read serves every step below.
+            float delta_time = Time.deltaTime;
+
             // During the delay nothing else runs, base.Update included, so the bullet neither
             // moves nor checks its animator.
             if (delay_time > 0)
             {
-                delay_time -= Time.deltaTime;
+                delay_time -= delta_time;
                 return;
             }
             base.Update();
             if (follow_timer > 0 && attack_target != null)
             {
                 FollowingFlying();
-                follow_timer -= Time.deltaTime;
+                follow_timer -= delta_time;
                 // flyDir is kept equal to the steered heading while following.
                 flyDir = speed_vec.normalized;
             }
@@ -126,26 +140,32 @@
                 NormalFlying();
                 // After following ends, speed grows by unfollow_acc per second: with 2, half a
                 // second adds 1.
-                speed += unfollow_acc * Time.deltaTime;
-            }
-
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying") ||
-                stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born"))
-            {
-                {
-                    //輕易讓彈丸往下掉
-                    float dist = fall_speed * Time.deltaTime;
-                    Vector3 temp_pos = noumenon.localPosition;
-                    temp_pos.y -= dist;
-                    noumenon.localPosition = temp_pos;
-
-                    // Below 0.2 the body counts as landed, and hit plays with no blend.
-                    if (temp_pos.y < 0.2)
-                    {
-                        animator.Play("hit");
-                    }
-                }
+                speed += unfollow_acc * delta_time;
+            }
+
+            SinkBody(delta_time);
+        }
+
+        // Lowers the body by one frame's drop and plays hit once it is low enough.
+        private void SinkBody(float delta_time)
+        {
+            // Only a flying or newly born bullet sinks; in any other state this is all the work
+            // done here.
+            int state_hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            if (state_hash != flying_path_hash && state_hash != born_path_hash)
+            {
+                return;
+            }
+
+            //輕易讓彈丸往下掉
+            Vector3 body_pos = noumenon.localPosition;
+            body_pos.y -= fall_speed * delta_time;
+            noumenon.localPosition = body_pos;
+
+            // Below 0.2 the body counts as landed, and hit plays with no blend.
+            if (body_pos.y < 0.2)
+            {
+                animator.Play(hit_hash);
             }
         }
 
@@ -154,7 +174,7 @@
             base.attackCollided();
             if (null != animator)
             {
-                animator.CrossFade("hit", 0.1f);
+                animator.CrossFade(hit_hash, 0.1f);
             }
         }
 
@@ -170,7 +190,7 @@
                 {
                     // Blocking walls send this bullet to fall rather than hit; other contacts
                     // clear isHit.
-                    animator.CrossFade("fall", 0.1f);
+                    animator.CrossFade(fall_hash, 0.1f);
                 }
                 else
                 {
